Every screen transition uses the same two durations: whatever is being shown fades in over the common show time, and everything else goes away over the common hide time. A result screen therefore cannot appear more slowly than the lobby, and a search screen cannot leave faster than the game view, unless the timing of all screens changes. Designers should be able to give a single screen its own show time, its own hide time, or both, from the inspector. Screens without such a setting, and all code that switches screens, must behave as now.

The manager has two serialized durations, `_showTime` at 1f and `_hideTime` at 0.5f. `HideAll` passes `_hideTime` to every registered view, and the last line of `Show` passes `_showTime` to the requested one. Neither call looks at which screen is involved, although the screen is known in both places: `Show` receives it as an argument, and the dictionary that `HideAll` walks is keyed by it. Changing the pace of one transition therefore means changing them all.

Different screens plausibly want different pacing. The round, game and playoff result handlers all ask for `GameScreen.Result`, while the shop, quests and leaderboards controllers open a menu and later return to `GameScreen.Lobby`. A reveal at the end of a game and a quick hop into a menu have little in common, yet they share both numbers today.

The obvious alternative is an overload of `Show` that takes durations. I decide against it because the numbers would spread into the controllers and handlers, where a designer cannot tune them, and several callers open the same screen and would have to agree on a value. It also fits hiding badly: the caller names the screen that arrives, not the one that leaves. Pacing belongs to the screen, and the existing durations already live in the inspector, so the new ones go beside them.

I add a serialized array of small entries, each naming a `GameScreen` and carrying a show time and a hide time, each with its own flag. The flags matter for two reasons. They let an entry change one duration and leave the other on the common value, and they make a freshly added entry harmless, since with both flags off it changes nothing. Without them a blank entry could mean two zero durations for whichever screen the enum defaults to, which is an easy mistake to make in the inspector. Treating zero as "not set" would avoid that, but it would also rule out asking for a zero duration on purpose.

Two private lookups, one for showing and one for hiding, go through the array and return the first entry that matches the screen and has the relevant flag on, or the common time if there is none. Because the flag is part of the match, two entries for the same screen, one overriding the show time and the other the hide time, combine sensibly. If two entries override the same duration, the first wins. I could copy the array into a dictionary at startup, but the common times are read at each call today, so a value changed in the inspector during play affects the next transition. Reading the array each time gives the new values the same property, and a scan over a handful of entries on a screen change costs nothing worth saving.

Take an entry for `GameScreen.Result` with the show flag on, a show time of 2 and the hide flag off. At present `Show(GameScreen.Result)` calls `Hide(0.5f)` on all registered views and then `Show(1f)` on the result view, given the default common values. With the entry in place the hides still get 0.5, because the hide flag is off, and the result view gets `Show(2f)`. With an empty array the same call gives 0.5 and 1, exactly as now.

For hiding, each view uses its own hide time, not that of the screen being opened. Say the lobby has an entry with the hide flag on and a hide time of 0.2. `Show(GameScreen.Shop)` then sends `Hide(0.2f)` to the lobby view and `Hide(0.5f)` to the others, where today all of them get 0.5, and the shop is still shown with 1. `HideAll` has to walk key and value pairs instead of just the values so that it knows which screen each view belongs to; it covers the same views in the same dictionary.

One detail needs care: the target view is itself hidden just before it is shown. Opening the lobby with that entry means the lobby view receives `Hide(0.2f)` and then `Show(1f)`. I keep that sequence, because skipping the target could alter how the view starts its transition, and that is a separate question. The comment on `Show` should mention that the target's own hide time is used there, and the header comment should say that the durations can now vary by screen.

The array starts out empty in code, so a scene saved before this setting exists should load with no overrides and keep its current timing. The signature of `Show` does not change, so no controller or handler needs touching. I do not validate the numbers, in line with the two common fields, which accept anything; how a view treats a negative duration is up to the view and still has to be checked if anyone wants to use one.

A play-mode test should pin down the cases that can go wrong quietly: no entries gives the common times for both calls, an entry with only one flag on leaves the other duration alone, an entry with both flags off changes nothing, and an entry for one screen never affects another. It is also worth checking that a departing screen uses its own hide time and that the first of two competing entries wins.

@@ -1,8 +1,10 @@
 /*
  * Switches between full-screen views, each keyed by a GameScreen value. Showing one hides every
- * registered view using the hide time, then shows the requested view using the show time. The
+ * registered view using that view's hide time, then shows the requested view using its show time.
+ * Both times are common to all screens unless an entry in _screenTimes overrides them. The screen
  * table is filled in Awake from serialized references, so Show only works after Awake has run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.UI.Utils;
@@ -16,6 +18,9 @@
         private float _showTime = 1f;
         [SerializeField]
         private float _hideTime = 0.5f;
+        [Tooltip("Times for single screens. A screen without an entry uses the times above.")]
+        [SerializeField]
+        private ScreenTimes[] _screenTimes = new ScreenTimes[0];
 
 
         [Header("Screens")]
@@ -45,6 +50,21 @@
 
 
         /// <summary>
+        /// Inspector entry giving one screen its own times. A time counts only while its override
+        /// flag is set; otherwise the common time applies.
+        /// </summary>
+        [Serializable]
+        public class ScreenTimes
+        {
+            public GameScreen Screen;
+            public bool OverrideShowTime;
+            public float ShowTime;
+            public bool OverrideHideTime;
+            public float HideTime;
+        }
+
+
+        /// <summary>
         /// Awake adds all eleven entries. Dictionary.Add throws if the same key is added twice.
         /// </summary>
         private readonly Dictionary<GameScreen, ShowHideView> _screens = new Dictionary<GameScreen, ShowHideView>();
@@ -70,15 +90,47 @@
 
         private void HideAll()
         {
-            foreach (var canvas in _screens.Values)
-                canvas.Hide(_hideTime);
+            foreach (var pair in _screens)
+                pair.Value.Hide(GetHideTime(pair.Key));
+        }
+
+
+        /// <summary>
+        /// The first entry that overrides the show time of the screen wins. The array is read on
+        /// every call, so values changed in the inspector during play apply to the next Show.
+        /// </summary>
+        private float GetShowTime(GameScreen screen)
+        {
+            foreach (var times in _screenTimes)
+            {
+                if (times.Screen == screen && times.OverrideShowTime)
+                    return times.ShowTime;
+            }
+
+            return _showTime;
+        }
+
+
+        /// <summary>
+        /// Same lookup as GetShowTime, for the hide time.
+        /// </summary>
+        private float GetHideTime(GameScreen screen)
+        {
+            foreach (var times in _screenTimes)
+            {
+                if (times.Screen == screen && times.OverrideHideTime)
+                    return times.HideTime;
+            }
+
+            return _hideTime;
         }
 
 
         /// <summary>
         /// A screen whose object is already active is left alone, so repeated calls do not replay
         /// the transition. A GameScreen value missing from the table throws KeyNotFoundException.
-        /// HideAll also runs on the target view itself just before it is shown.
+        /// HideAll also runs on the target view itself, with that view's own hide time, just before
+        /// it is shown.
         /// </summary>
         public void Show(GameScreen screen)
         {
@@ -88,7 +140,7 @@
             }
 
             HideAll();
-            _screens[screen].Show(_showTime);
+            _screens[screen].Show(GetShowTime(screen));
         }
     }
 }
